ServiceCatalogProvider accepts a storage config key, but its cached catalog is shared by every instance in the process, whatever key each was built with. A provider for one storage can therefore answer from another storage's catalog for up to ten minutes. The cached list and the name lookup can also be seen out of step while a reload finishes.

Each config key should have its own catalog, age and failed-load state, and lookups should always see one complete load. Providers with the same key must keep sharing a copy, and the ten-minute lifetime must stay.

The constructor takes cloudSqlConfigKey, stores it in _cloudSqlConfigKey, and the repository query passes that value to GetRepository. So the rows that a load returns depend on the key. The results, however, go into _serviceCatalogCache, _serviceNameMap and _serviceCatalogCacheLastUpdated, which are plain static fields with no trace of the key that filled them. The freshness check looks only at those fields and _dirty, so it cannot notice that the cached rows came from a different storage.

Two providers make this concrete. Provider A is built with the key "east", whose catalog has an active service "Billing", and provider B with the key "west", whose catalog has an active service "Reports" and no "Billing". A loads at 12:00. At 12:03, B calls GetService("Reports"). The list is not null, 12:00 plus ten minutes is later than 12:03, and _dirty is false, so the method returns early. B then looks in A's name map and gets null for a service that its own storage does have.

The reverse answer is just as wrong: at 12:03, B.GetService("Billing") returns A's entry. From 12:10 on, whichever provider calls first reloads from its own storage and imposes that catalog on the other one. The result therefore depends on call order, which makes it hard to reason about from the calling side.

There is a second problem in the same fields. A successful load writes the time, then the list, then the name map, as three separate assignments. During the very first load, another thread can arrive after the list is assigned but before the map is. The freshness check lets it through, and GetService then calls ContainsKey on a null _serviceNameMap and throws NullReferenceException. On later reloads, the same gap lets a reader combine the new list with the old map.

Both problems come from keeping one logical value, the result of one load for one key, in several loose static fields. I want to make that value a real object. A small private class, CatalogSnapshot, holds the list, the name map and the load time in readonly fields, and a static ConcurrentDictionary maps each config key to its latest snapshot. Storing a snapshot is a single dictionary assignment, so readers get either the previous load or the new one, never a mixture.

The simplest alternative is to make the cache fields instance fields. That would separate the keys, but it would also end the sharing between providers that have the same key. If providers are created often, which is probably the case for something built from a core service factory, each of them would query the whole catalog again. Keeping the store static and indexing it by key preserves the sharing that is correct and ends only the sharing that is not.

Another option is to keep the separate fields and turn each one into a dictionary by key. That fixes the wrong-storage answers but leaves the gap between the assignments, and every new cached value would mean another dictionary to keep in step. A lock around the whole method would close the gap as well, but it would hold callers behind a repository query. I prefer to leave concurrent reloads as they are: two threads that both find an old snapshot may both load, the last one to store wins, and each returns a complete load.

The lookup methods need to work on a snapshot that they hold, not on shared state that they read again. So the private update method becomes getCurrentSnapshot and returns the snapshot to use. GetService takes the map from that local value for both ContainsKey and the indexer, and a reload between the two calls cannot change the answer. GetServiceCatalog reads Services from its local snapshot in the same way. Its old null check and trailing return null no longer have a purpose, because getCurrentSnapshot either returns a snapshot or throws.

With the new lines, the example works out as it should. At 12:03, B finds no snapshot under "west", loads its own catalog, and GetService("Reports") returns the entry, while GetService("Billing") returns null. A's snapshot under "east" is untouched and stays in use until 12:10. A third provider built with "west" at 12:05 uses B's snapshot without a query. The cost is one load per key in each ten-minute window instead of one for the process, and that is the price of correct answers.

The _dirty flag has the same flaw as the other fields, since a failed load in one storage forces a reload for all of them. Its purpose is to make the next call reload, and removing the snapshot for the failing key does exactly that, because a missing snapshot already means that a load is needed. Nothing useful is lost: after a failure today, the old list is never served again before a reload succeeds. The exception is still logged with TraceError and rethrown.

Take "west" failing at 12:13, when its own snapshot has expired and "east" was reloaded at 12:11. Under the present lines, if that "west" load began before the 12:11 reload finished, the failure sets _dirty, and the next call from the "east" provider queries its storage again although its data is only minutes old. Under the new lines, only the "west" entry disappears, so "east" keeps answering from its 12:11 snapshot and "west" tries again on its next call.

A null config key needs some care. The constructor does not reject null for that parameter in the lines I am touching, but a ConcurrentDictionary throws on a null key. I don't want a provider that is accepted today to start failing in the cache, so _snapshotKey holds the config key, or string.Empty when it is null. Null and empty then share one entry, which is no worse than today, when all keys share one. The query itself still receives the original _cloudSqlConfigKey.

One existing quirk stays on purpose. GetServiceCatalog(true) returns the cached list itself, so a caller that changes the list affects later callers. Returning a copy would be a separate change in behaviour, and some caller may depend on the present one. The effect does become narrower, because only providers with the same key see such a change, and the comment there has to say so. The header comment and the ten-minute example also need to speak of snapshots per key. The cast to List<ServiceCatalog> stays too, so a repository that returns another collection type still fails with the same exception.

Tests should use a fake factory that returns a different list for each key and counts the queries. They should pin down that two keys get their own entries from both GetService and GetServiceCatalog, that two providers with one key cause a single query, and that a failure under one key rethrows, makes that key reload on its next call, and causes no extra query for the other. A provider built with a null key should load and answer normally. Because the store is static, each test needs its own key names, or the results of one test will leak into the next.

@@ -1,12 +1,13 @@
 /*
- * Serves service catalog entries by name or as a whole list from a cache held in static fields, so
- * every instance in the process shares one copy. Each public lookup first calls
- * updateServiceCatalogCacheIfNeeded. That method reloads every row from the repository when the
- * cache is empty, at least ten minutes old, or flagged by a failed load. The name map keeps only
+ * Serves service catalog entries by name or as a whole list from static snapshots, one for each
+ * storage config key, so instances built with the same key share one copy. Each public lookup first
+ * calls getCurrentSnapshot. That method reloads every row from the repository when the key has no
+ * snapshot, as after a failed load, or one at least ten minutes old. The name map keeps only
  * entries with no target environment, while the list keeps every loaded row. Inactive entries are
  * hidden unless the caller asks for them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -23,18 +24,30 @@
         private ICoreServiceFactory _coreFactory;
         private readonly ITraceEventProvider _logger;
         private string _cloudSqlConfigKey;
+        private readonly string _snapshotKey;
 
         /// <summary>
-        /// Shared by all instances and replaced as a whole on each reload; nothing here edits it in
-        /// place.
+        /// The latest snapshot for each storage config key, shared by all instances. A reload
+        /// replaces the snapshot of its own key only, and a failed reload removes it.
         /// </summary>
-        private static List<ServiceCatalog> _serviceCatalogCache = null;
-        private static Dictionary<string, ServiceCatalog> _serviceNameMap = null;
-        private static DateTime _serviceCatalogCacheLastUpdated = DateTime.MinValue;
+        private static readonly ConcurrentDictionary<string, CatalogSnapshot> _snapshots = new ConcurrentDictionary<string, CatalogSnapshot>();
+
         /// <summary>
-        /// Set when a reload throws, so the next call reloads whatever the cache's age.
+        /// The result of one load: the list, the name map built from it, and the time it finished.
         /// </summary>
-        private static bool _dirty = false;
+        private sealed class CatalogSnapshot
+        {
+            public readonly List<ServiceCatalog> Services;
+            public readonly Dictionary<string, ServiceCatalog> ServicesByName;
+            public readonly DateTime LoadedAt;
+
+            public CatalogSnapshot(List<ServiceCatalog> services, Dictionary<string, ServiceCatalog> servicesByName, DateTime loadedAt)
+            {
+                Services = services;
+                ServicesByName = servicesByName;
+                LoadedAt = loadedAt;
+            }
+        }
 
         public ServiceCatalogProvider(ICoreServiceFactory coreFactory, string cloudSqlConfigKey = ApplicationConstants.DefaultNamespaces.SqlStorage)
         {
@@ -43,6 +56,8 @@
             _coreFactory = coreFactory;
             _logger = coreFactory.GetTraceManager()[ApplicationConstants.ComponentNameConstants.IdentityComponent];
             _cloudSqlConfigKey = cloudSqlConfigKey;
+            // A dictionary key cannot be null, so null and empty config keys share one snapshot.
+            _snapshotKey = cloudSqlConfigKey ?? string.Empty;
         }
 
         public ServiceCatalog GetService(string serviceName)
@@ -52,12 +67,12 @@
 
         public ServiceCatalog GetService(string serviceName, bool includeInactive)
         {
-            updateServiceCatalogCacheIfNeeded();
+            CatalogSnapshot snapshot = getCurrentSnapshot();
             // ContainsKey throws ArgumentNullException for a null serviceName. An unknown name
             // returns null, and so does a known inactive entry unless includeInactive is true.
-            if (_serviceNameMap.ContainsKey(serviceName))
+            if (snapshot.ServicesByName.ContainsKey(serviceName))
             {
-                ServiceCatalog service = _serviceNameMap[serviceName];
+                ServiceCatalog service = snapshot.ServicesByName[serviceName];
                 if(!includeInactive && !service.IsActive)
                 {
                     service = null;
@@ -76,37 +91,30 @@
 
         public List<ServiceCatalog> GetServiceCatalog(bool includeInactive)
         {
-            updateServiceCatalogCacheIfNeeded();
-            if (_serviceCatalogCache != null)
+            CatalogSnapshot snapshot = getCurrentSnapshot();
+            if (!includeInactive)
             {
-                if (!includeInactive)
-                {
-                    // Builds a new filtered list on each call. The unfiltered branch below returns
-                    // the shared cached list itself, so a caller that changes it changes what
-                    // every later call sees until the next reload.
-                    return _serviceCatalogCache.Where(s => s.IsActive == true).ToList();
-                }
-
-                return _serviceCatalogCache;
+                // Builds a new filtered list on each call. The unfiltered return below hands out
+                // the shared cached list itself, so a caller that changes it changes what every
+                // later call with the same config key sees until the next reload.
+                return snapshot.Services.Where(s => s.IsActive == true).ToList();
             }
 
-            return null;
+            return snapshot.Services;
         }
 
-        private void updateServiceCatalogCacheIfNeeded()
+        private CatalogSnapshot getCurrentSnapshot()
         {
             try
             {
-                // Example: after a load at time t, calls before t plus ten minutes return here.
-                // The first call after that window, or any call after a failed load, reloads.
-                if ((_serviceCatalogCache != null) && (_serviceCatalogCacheLastUpdated.AddMinutes(10) > DateTime.UtcNow) && (_dirty == false))
+                // Example: after a load at time t, calls with the same config key before t plus ten
+                // minutes return here. The first call after that window, or after a failed load
+                // for that key, reloads.
+                CatalogSnapshot current;
+                if (_snapshots.TryGetValue(_snapshotKey, out current) && (current.LoadedAt.AddMinutes(10) > DateTime.UtcNow))
                 {
-                    return;
+                    return current;
                 }
-
-                // Cleared before loading so that a successful reload ends the retry state; the
-                // catch block sets it again if anything below throws.
-                _dirty = false;
                 
                 IEnumerable<ServiceCatalog> serviceCatalog = _coreFactory.GetRepository<ServiceCatalog>(ApplicationConstants.DefaultNamespaces.core, _cloudSqlConfigKey).FindWhere(FilterBuilder.FindAll);
                 Dictionary<string, ServiceCatalog> serviceNameMap = new Dictionary<string, ServiceCatalog>();
@@ -123,15 +131,18 @@
                     }
                 }
 
-                _serviceCatalogCacheLastUpdated = DateTime.UtcNow;
-                _serviceCatalogCache = (List<ServiceCatalog>)serviceCatalog;
-                _serviceNameMap = serviceNameMap;
+                // A single assignment publishes the list, map and load time together, so a
+                // concurrent reader never combines the results of two loads.
+                CatalogSnapshot loaded = new CatalogSnapshot((List<ServiceCatalog>)serviceCatalog, serviceNameMap, DateTime.UtcNow);
+                _snapshots[_snapshotKey] = loaded;
+                return loaded;
             }
             catch (Exception ex)
             {
-                _dirty = true;
+                // With no snapshot left, the next call for this key reloads; other keys keep theirs.
+                CatalogSnapshot discarded;
+                _snapshots.TryRemove(_snapshotKey, out discarded);
                 _logger.TraceError(ex);
-                // The error is logged and rethrown, and the previous list and map stay in place.
                 throw;
             }
         }
